The gloss mode operator can only ever address one marker. Writes always go to device 1, marker 1, and reads name no marker at all, so on a printer with more than one marker the others cannot be read or set.

Let a caller say which device and marker an operator is for when creating it, have both reading and writing address that marker, and let the caller read the two indices back afterwards. Indices start at 1, so anything lower should be refused at creation with an argument error. Operators created without indices must send exactly the messages they send today.

The operator holds two private fields, hrDeviceIndex and prtMarkerIndex, both initialised to 1, and its comment says plainly that they are fixed. Nothing in the public surface lets a caller supply other values. The only constructor takes no arguments and sets propID to 0x13A0 and key to kcprtMarkerGlossMode. So the class models a value that belongs to one marker on one device, but it decides for everybody which marker that is.

The two directions also differ. SetProperty appends the device index and then the marker index to its message before setting the parameter and the value. GetProperty sets the key and the GET type, then goes straight to the parameter and sends, with no index. For the first marker that presumably works out, because the plain GET is probably resolved to the first entry further down. For any other marker, making the fields changeable would not be enough: a write would reach marker 2 while a read would still ask the unindexed question.

That gives me the shape of the need. The caller has to be able to name the marker, and once it does, the GET has to name the same marker as the SET. Otherwise a read after a write could report the gloss mode of a different marker, which is worse than not supporting the second marker, since nothing would look wrong.

I want the choice made at construction, through a second constructor that takes both indices and chains to the existing one so that propID and key are still assigned in a single place. The existing constructor stays as it is. Operators are probably created without arguments elsewhere in the program, and that has to keep compiling and behaving the same way.

The class suggests two other routes. One is settable properties for the indices. I decide against them because an instance could then change marker between a write and the read that checks it, and the fields would have to stay mutable for that. The other is to take the indices out of the Hashtable that arrives as idparam. That object is handed whole to setParameter, and I do not know what meaning its keys already have there, so putting two more into it could change what gets sent. With construction-time values, the fields can become readonly and one operator stands for one marker throughout its life.

The delicate point is the default GET. It would be tidy to append the indices to every GET, which would make reads and writes symmetrical, but it would also change the message that existing operators put on the wire. I cannot assume every device or adaptor answers an indexed request just as it answers the plain one. So an operator built without indices keeps sending the plain GET, and only one built for a marker adds them.

To tell the two apart I keep a flag, markerChosen, rather than comparing the indices with 1. A comparison would treat a caller who explicitly asks for device 1, marker 1 as one who asked for nothing, and the read would silently fall back to the unindexed form. With the flag, the rule is the same for every explicit pair: if you named a marker, the read names it too. The SET does not consult the flag, because it already carries both indices in every case.

Take a caller who wants marker 2 on device 1. Under the present lines there is no way to express that: a set sends indices 1 and 1, and a get sends none. With the new constructor called as (1, 2), the set sends 1 then 2, and the get sends 1 then 2 as well. An operator built with no arguments still sends 1 then 1 on a set and nothing extra on a get, which is exactly what it sends now.

Bad indices need an answer too. The present code cannot receive one, since the values are constants in effect, but the new constructor can. An index of 0 or below cannot name an entry when numbering starts at 1, so (0, 1) throws ArgumentOutOfRangeException naming hrDeviceIndex, and (1, 0) throws it naming prtMarkerIndex. A constructor has no RequestResult to return, so an exception is the natural form here. Catching the mistake at creation is also kinder than sending a request for an impossible entry and having to interpret the reply.

I do not try to check the upper end. How many markers a printer has is only known to the printer, so an index that is too high goes out as asked. The failure then comes back through the context's error, which both methods already fetch after sending and pass to ToRequestResult. I expect a device to report a missing entry that way, though how each adaptor does it still has to be checked.

Both messages should append the indices in the same order, device first, so I put the two addIndex calls in one small helper used by both methods. In each method it runs after setType and before setParameter, which is where SetProperty appends them today. One thing to confirm is that addIndex is honoured on a GET message just as on a SET. The call belongs to the same AdaptorMessage type, so it probably is, but this class has only ever used it for the SET.

Once a program holds several of these operators, they share the same propID and the same key, and a result carries only the gloss mode name. The caller then has no way to tell from an operator which marker it speaks for. Two read-only properties returning the indices cover that, and for a default operator they return 1 and 1, the pair its SET carries. The comments need attention as well: the header describes the GET as plain without exception, and the field comment calls the indices fixed and says the GET carries none, so both have to describe the new rule.

A test should pin down the messages rather than only the results. With a recording adaptor or context, a default operator must produce a GET with no index and a SET with 1, 1. An operator for (1, 2) must produce 1, 2 on both, in that order, and one explicitly built for (1, 1) must produce an indexed GET. Beyond that, 0 and a negative number in either position should throw with the right parameter name, and the two properties should return what was passed in.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a printer marker's gloss mode over SNMP, exposing it as a ColorGlossModeSwitch
- * name. GetProperty sends a plain GET for the gloss key. SetProperty first checks writability and
- * the input type, converts the value with OperatorImpl.ParseEnumValue, and sends a SET carrying
- * the device and marker indices. Both paths store the reply in cxData and pass the context's error
- * to ToRequestResult. ToRequestResult turns the reply's first integer back into an enum name, so a
- * successful set returns the value the device reports.
+ * name. GetProperty sends a plain GET for the gloss key, or, when the operator was constructed for
+ * a particular marker, a GET carrying the device and marker indices. SetProperty first checks
+ * writability and the input type, converts the value with OperatorImpl.ParseEnumValue, and sends a
+ * SET that always carries the device and marker indices. Both paths store the reply in cxData and
+ * pass the context's error to ToRequestResult. ToRequestResult turns the reply's first integer back
+ * into an enum name, so a successful set returns the value the device reports.
  */
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
@@ -29,12 +30,23 @@
         private string key = null;
 
         /// <summary>
-        /// Both indices are fixed at 1 and are appended, device first, only to the SET message; the
-        /// GET carries no index.
-        /// </summary>
-        private int hrDeviceIndex = 1;
-
-        private int prtMarkerIndex = 1;
+        /// Lowest index accepted, and the value of both indices when the caller names no marker.
+        /// </summary>
+        private const int FirstIndex = 1;
+
+        /// <summary>
+        /// Device and marker this operator addresses. They are appended, device first, to every SET
+        /// message; the GET carries them only when markerChosen is true.
+        /// </summary>
+        private readonly int hrDeviceIndex = FirstIndex;
+
+        private readonly int prtMarkerIndex = FirstIndex;
+
+        /// <summary>
+        /// True when the caller named the marker at construction, even if it named device 1,
+        /// marker 1.
+        /// </summary>
+        private readonly bool markerChosen = false;
 
         private ContextData cxData = null;
 
@@ -42,6 +54,38 @@
         {
             this.propID = 0x13A0;
             key = "kcprtMarkerGlossMode";
+        }
+
+        /// <summary>
+        /// Creates an operator for one particular marker. Reading and writing both address it.
+        /// </summary>
+        /// <param name="hrDeviceIndex">Device index, 1 or greater.</param>
+        /// <param name="prtMarkerIndex">Marker index on that device, 1 or greater.</param>
+        public ColorGlossModeOp(int hrDeviceIndex, int prtMarkerIndex)
+            : this()
+        {
+            CheckIndex(hrDeviceIndex, "hrDeviceIndex");
+            CheckIndex(prtMarkerIndex, "prtMarkerIndex");
+
+            this.hrDeviceIndex = hrDeviceIndex;
+            this.prtMarkerIndex = prtMarkerIndex;
+            this.markerChosen = true;
+        }
+
+        /// <summary>
+        /// Index of the device this operator addresses.
+        /// </summary>
+        public int HrDeviceIndex
+        {
+            get { return hrDeviceIndex; }
+        }
+
+        /// <summary>
+        /// Index of the marker this operator addresses on that device.
+        /// </summary>
+        public int PrtMarkerIndex
+        {
+            get { return prtMarkerIndex; }
         }
 
         public override string[] GetAdaptorType()
@@ -59,6 +103,12 @@
             AdaptorMessage message = AdaptorMessage.create(this.adaptor);
             message.Key = key;
             message.setType(AdaptorMessage.GET); 
+            // The marker is named only when the caller chose one; a default operator keeps
+            // sending the plain GET.
+            if (markerChosen)
+            {
+                AddMarkerIndices(message);
+            }
             message.setParameter((System.Collections.Hashtable)idparam);
             cxData = this.context.sendMessage(this.adaptor, this.target, message);
             ErrorObject error = this.context.getError();
@@ -126,8 +176,7 @@
             AdaptorMessage message = AdaptorMessage.create(this.adaptor);
             message.Key = key;
             message.setType(AdaptorMessage.SET);
-            message.addIndex(hrDeviceIndex);
-            message.addIndex(prtMarkerIndex);
+            AddMarkerIndices(message);
             message.setParameter((System.Collections.Hashtable)idparam);
             // The SET carries the parsed number, not the caller's original value.
             message.Value = snmpValue;
@@ -140,5 +189,22 @@
         {
             return OperatorImpl.ParseEnumValue(typeof(ColorGlossModeSwitch), value);
         }
+
+        /// <summary>
+        /// Appends the device index and then the marker index, so GET and SET name the same marker.
+        /// </summary>
+        private void AddMarkerIndices(AdaptorMessage message)
+        {
+            message.addIndex(hrDeviceIndex);
+            message.addIndex(prtMarkerIndex);
+        }
+
+        private static void CheckIndex(int index, string name)
+        {
+            if (index < FirstIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(name, index, "Index must be 1 or greater.");
+            }
+        }
     }
 }
